When a still is requested from the camera, a caller of the internal still service gets back only a stream and a flag. If the camera refuses because storage is full or a 4K recording is running, the refusal text arrives in place of the image, with the same flag value as a plain still. The name under which the camera saved the picture is lost as well. Callers should be able to learn whether the still was taken, which refusal applied, and the saved file name. Existing callers of TakePictureAsync must keep getting exactly what they get today.

TakePictureAsync returns a tuple of a Stream and a bool. After the camera answers, the reply is read as a string and checked for two sentences, one about full storage and one about recording 4K. If either is found, the method returns a memory stream and false. Otherwise the reply is trimmed of quotes, put into a thumbnail URL, and the downloaded stream comes back with hasExif.

The trouble is that false has two meanings. It is the flag for a still taken by the plain request, and it is also the flag for a refusal, as the comment beside the memory stream says outright. A caller that gets false therefore holds either a picture or a line of UTF-8 text, and the tuple does not say which. The caller has to try to decode the stream, or search it for the same English sentences this class has already searched for.

Take a reply of "Storage is full. Cannot take any more stills", in its JSON quotes. Today the result is a stream holding that sentence without the quotes, plus false. A reply of "IMG_0042.jpg" after a plain request gives the thumbnail stream, plus false. The two results have the same shape and the same flag, although one means the operator must free some space and the other means all is well.

The second loss is the file name. With the reply "IMG_0042.jpg" the code builds files/downloadthumbnail/IMG_0042.jpg and then drops the name. Anyone who wants to point at that still on the camera later, or show the name next to the thumbnail, has nothing to go on. Yet the name is at hand in a local variable, so passing it on costs no further request.

I want a result that carries the stream, the Exif flag, an outcome and the file name. The outcome is an enum with Taken, StorageFull and Recording4K, since the present condition already knows two separate reasons and merely joins them with an or. Keeping them apart matters because the remedies differ: one needs files removed or moved, the other needs the recording to stop. A single refused flag would throw that away again.

The obvious shortcut is to widen the tuple of TakePictureAsync or to change what its bool means. I decide against it. The method fulfils IAsyncPictureTaker, so its signature is shared with whatever else implements that interface, and callers rely on the present pair. Throwing on a refusal is no better: a caller that shows the text from the stream today would suddenly face an exception.

A property on the service holding the last outcome would also avoid touching the signature, but it ties a result to shared state. Two stills requested close together could overwrite each other's answer, and the reader of the property would have to know which call it belongs to. A returned value has no such problem, so the work moves into a new public method, TakeStillAsync, and TakePictureAsync awaits it and hands back the first two parts.

For existing callers the outcome is unchanged. With the storage reply, TakePictureAsync still yields the unquoted sentence and false, because the refusal branch builds the same memory stream and puts false in HasExif. With "IMG_0042.jpg" it still yields the thumbnail stream and hasExif. TakeStillAsync gives the same stream and flag, plus StorageFull and a null FileName in the first case, and Taken with IMG_0042.jpg in the second.

The two sentences move as they stand into a small private method that maps a reply to an outcome. The matching stays a plain Contains on the untrimmed reply, so exactly the same replies count as refusals. Should one reply ever hold both sentences, storage wins because it is tested first. That order follows the present condition, and the caller receives the full text in the stream in any case.

There is one limit I prefer to state rather than hide. A reply that matches neither sentence is treated as a file name today, and it stays so. An empty reply or some unknown message therefore yields Taken, with that text as FileName. Turning such replies into a further outcome would mean guessing at what the camera can send, and it would raise the question of whether the download should still go ahead. The comment on Taken says what the value really rests on.

Some callers pick this service out of a list of picture takers by its type, and a test builds it with three arguments, passing null for the Exif service. Neither is affected, since the constructor and the class name stay. Code that selects it that way probably holds it as the interface, so it needs a cast before it can call TakeStillAsync. I accept that, because the reasons are particular to this camera and do not belong in a general picture-taking contract. The comments that credit TakePictureAsync with reading the reply need to name the new method instead.

A test should feed each of the two refusal sentences, in quotes, and check the outcome, the null file name, the false flag and the unquoted text in the stream. A third case should answer with a quoted file name and check Taken, the bare name, and that the thumbnail is requested under that name. The same replies through TakePictureAsync should give the same stream content and flag, which pins down that the older method remains a narrower view of the new one. Whether RestHelper can be substituted easily for this still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Takes a still on the camera over REST and returns the resulting thumbnail as a stream.
- * TakePictureAsync checks the device version. From 4.7.0 on, it posts GPS, subject-distance and
+ * TakeStillAsync checks the device version. From 4.7.0 on, it posts GPS, subject-distance and
  * timestamp tags from ExifService with the request; older or unparsable versions use a plain
  * request. The camera replies with either a refusal message, returned as a text stream with false,
- * or a file name that is used to download the thumbnail.
+ * or a file name that is used to download the thumbnail. The result also names the refusal or the
+ * file; TakePictureAsync passes on only the stream and the Exif flag.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using ExifLibrary;
@@ -28,6 +29,34 @@
 
 namespace DravaFen.Features.Rayfin
 {
+  /// <summary>
+  /// What the camera made of a request for a still.
+  /// </summary>
+  public enum RayfinInternalStillOutcome
+  {
+    /// <summary>The reply was none of the known refusals and was used as a file name.</summary>
+    Taken,
+
+    /// <summary>The camera has no room for another still.</summary>
+    StorageFull,
+
+    /// <summary>The camera cannot take a still while it records 4K.</summary>
+    Recording4K
+  }
+
+  /// <summary>
+  /// The camera's answer to a request for a still.
+  /// </summary>
+  /// <param name="Content">The thumbnail, or the refusal text as UTF-8 if no still was taken.</param>
+  /// <param name="HasExif">True if the still was taken with the Exif request; false on a refusal.</param>
+  /// <param name="Outcome">Whether the still was taken, or why it was refused.</param>
+  /// <param name="FileName">The name of the still on the camera, or null on a refusal.</param>
+  public record RayfinInternalStillResult(
+    Stream Content,
+    bool HasExif,
+    RayfinInternalStillOutcome Outcome,
+    string? FileName);
+
   public class RayfinInternalStillService : IAsyncPictureTaker
   {
     private readonly SystemInfoVM cameraDevice;
@@ -48,6 +77,17 @@
     /// </summary>
     public async Task<(Stream, bool)> TakePictureAsync()
     {
+      var result = await TakeStillAsync();
+
+      return (result.Content, result.HasExif);
+    }
+
+    /// <summary>
+    /// Takes a still like TakePictureAsync, and also tells whether the camera took or refused it
+    /// and under which file name it was saved.
+    /// </summary>
+    public async Task<RayfinInternalStillResult> TakeStillAsync()
+    {
       bool constructSupportsExif = false;
 
       // Determine if current firmware supports multipart exif
@@ -80,20 +120,22 @@
       // Process the response
       var content = await takeAndSaveResponse.Content.ReadAsStringAsync();
 
-      // check if message is storage full json text, return error message if true
-      if (content.Contains("Storage is full. Cannot take any more stills") || content.Contains("You cannot take a still while recording 4K"))
+      // check if message is a refusal in json text, return error message and reason if true
+      var outcome = GetOutcome(content);
+
+      if (outcome != RayfinInternalStillOutcome.Taken)
       {
         // The refusal text, stripped of its JSON quotes, is returned as UTF-8 bytes in place of an
         // image, and the flag is false as for a plain still.
         var memoryStream = await Task.FromResult<Stream>(new MemoryStream(Encoding.UTF8.GetBytes(content.Trim('"'))));
 
-        return (memoryStream, false);
+        return new RayfinInternalStillResult(memoryStream, false, outcome, null);
       }
 
       // trim quotes from filename if needed
-      content = content.Trim('"');
-
-      var url = $"files/downloadthumbnail/{content}";
+      var fileName = content.Trim('"');
+
+      var url = $"files/downloadthumbnail/{fileName}";
 
       // Download the thumbnail
 
@@ -101,7 +143,23 @@
 
       var photoStream = await thumbnailResponse.Content.ReadAsStreamAsync();
 
-      return (photoStream, hasExif);
+      return new RayfinInternalStillResult(photoStream, hasExif, outcome, fileName);
+    }
+
+    // Maps the camera's reply to an outcome. Any reply without a known refusal counts as taken.
+    private static RayfinInternalStillOutcome GetOutcome(string content)
+    {
+      if (content.Contains("Storage is full. Cannot take any more stills"))
+      {
+        return RayfinInternalStillOutcome.StorageFull;
+      }
+
+      if (content.Contains("You cannot take a still while recording 4K"))
+      {
+        return RayfinInternalStillOutcome.Recording4K;
+      }
+
+      return RayfinInternalStillOutcome.Taken;
     }
 
     private async Task<HttpResponseMessage> TakePictureWithoutExifAsync()
@@ -189,7 +247,7 @@
       var dataString = JsonSerializer.Serialize(data);
       StringContent dataStringContent = new(dataString);
 
-      // The tags are sent as a JSON object in the POST body, and TakePictureAsync reads the reply
+      // The tags are sent as a JSON object in the POST body, and TakeStillAsync reads the reply
       // the same way as for the plain request.
       var response = await restHelper.RestPostAsync("still/takeandsavewithexif", dataStringContent, 10000);
 
